Printing data with several rows, such as errors or failures, puts every row in a block of its own beneath the previous one. Each block repeats all codes, names and units, so a handful of errors fills pages, and comparing two of them means leafing back and forth.

Such data should print on landscape pages with up to three rows next to each other, each item's code, name and unit appearing once per group of rows and the row numbers standing above the values. Order and numbering of rows stay. Parameters, identification and data with a single row must print as they do today.

CreateDocument turns data with more than one row into a vertical list. For each row it adds an empty line, a heading made of the title and the row number, and then one line for every item through CreateItemLine. Each of those lines carries code, name, value and unit, although only the value differs from one row to the next. The paper is spent mostly on repeated labels, and the values a reader wants to compare sit a whole block apart.

An example shows the scale. With 5 rows and 12 items, the present loop yields 5 blocks of 14 lines, which is 70, plus the title line above them. With three rows next to each other the same data needs two blocks, the first for rows 1 to 3 and the second for rows 4 and 5. Each block is again an empty line, a heading and 12 item lines, so 28 lines plus the title.

The line model already allows this. A TextCell is created with its text and a column index, and TextDocument receives the column widths as an array. Nothing in that shape ties a document to four columns, so a six-column document only needs another width array and cells with higher indexes. PrinterHandler probably takes the number of columns from the array; that is the one assumption I want to confirm on paper before relying on it.

Width is the real constraint. The value column has 26 percent today, and three such columns next to a name column of 50 percent cannot fit on an upright page. Squeezing them in would risk cutting off names and value texts, a poor exchange for fewer pages. Turning the page solves it, and the image document already sets Landscape on its default page settings, so this is a known route in the class.

I choose widths of 8, 33, 17, 17, 17 and 8, which add up to 100. On A4 with margins of one inch, the usable width is roughly 6.3 inches upright and 9.7 inches in landscape. A value column then goes from about 1.63 to 1.65 inches and the name column from about 3.1 to 3.2, so no column loses room. On Letter the columns become somewhat narrower, about 1.53 inches instead of 1.69 for a value, which I accept.

A landscape page also holds fewer lines, about two thirds of an upright one. In the example 29 lines replace 71, so the result is still clearly shorter. With only two rows the gain is smaller, one block of 14 lines instead of two, but the direct comparison is there, and I prefer one layout for all data with several rows over a special case for two.

The alternative that stays closest to the present loop is to keep the blocks and shorten them, for instance by dropping items whose value is empty. That hides information, gives blocks of different lengths and still does not put two errors beside each other. A full table with one line per row is no better, because the number of items decides its width and that number is open, whereas three rows across is a fixed width.

The layout has to be decided once, before any lines are built, because the line structure, the width array and the page orientation must agree. I derive one boolean from the model identifier and the row count right after the title. Parameters and identification are excluded there explicitly: both have their own branch in the data section, and they must keep four columns even if their model happens to have several rows. The branch that now tests for a row count of at most 1 then tests the boolean instead, and for the remaining kinds of data that is the same condition.

The boiler's identification can stand in the same document as the errors, and its lines come from CreateItemLine, which places the unit at index 3. In the wide layout index 3 is the second value column. I leave that as it is on purpose: the unit stands directly next to its value, whereas moving it to the last column would leave two empty columns between them. The comment on CreateItemLine should say so, since the index alone would look like a mistake.

The last block is often incomplete. For rows 4 and 5 the third value column has nothing to show, and I fill it with an empty cell so that every block line has one cell per column and the unit always stands at index 5. That avoids depending on how gaps between cells are drawn, and it matches the present habit of passing an empty string for a missing code, name or unit.

The headings change visibly. Today a row is introduced by the title and its number in one text, so with the title Errors the second block reads Errors 2. In the new form the heading line has the title in the name column and 1, 2 and 3 above the values, then 4 and 5 in the next block. The numbers still start at one and follow the order of the model, so row 4 on paper is the same row as before.

Reading a value needs its try and catch in both layouts, because a row without data for an item must still give an empty value rather than stop the printout. I therefore separate that part of CreateItemLine into its own helper and use it from both kinds of line. If row 2 has no data for some item, the present code prints an empty value in the second block; the new layout leaves just the middle cell empty, with the values of rows 1 and 3 in place.

Orientation is only ever switched on, never explicitly switched off. A user whose default page settings are already landscape therefore keeps them for the other documents, exactly as now. The signature of CreateDocument stays the same, so GuiControl can go on handing its result straight to its own Print. Whether a page setup there overrides the orientation afterwards still has to be checked; the image document depends on the same setting.

Tests should pin down the boundaries of the grouping. One row must give the four-column document with no block heading; two and three rows give one block, four rows give two, and the second heading starts at 4. A parameter model with several rows must keep its four columns and its orientation. For an incomplete block, the unit cell should be at index 5 and the unused value cells should be empty. A printed page on Windows and one under Mono are worth a look too, since the page scaling is applied separately on Unix.

@@ -16,9 +16,26 @@
     public class PrintDocumentBuilder
     {
         /// <summary>
-        /// Widths in percent of the four columns of a data line: code, name, value and unit.
+        /// Widths in percent of the columns of a document with one value per item: code, name,
+        /// value and unit.
         /// </summary>
         private static readonly int[] columnSizes = new int[] { 12, 50, 26, 12 };
+
+        /// <summary>
+        /// Widths in percent of the columns of a landscape document with rows side by side: code,
+        /// name, one value for each of the rowsPerBlock rows and unit.
+        /// </summary>
+        private static readonly int[] blockColumnSizes = new int[] { 8, 33, 17, 17, 17, 8 };
+
+        /// <summary>
+        /// Number of rows that are printed side by side.
+        /// </summary>
+        private const int rowsPerBlock = 3;
+
+        private const int codeColumn = 0;
+        private const int nameColumn = 1;
+        private const int valueColumn = 2;
+        private const int unitColumn = 3;
 
         private LanguageDictionary languageDictionary;
         private PrinterHandler printerHandler = new PrinterHandler();
@@ -45,8 +62,9 @@
         /// <summary>
         /// A document with a header (program and version, date, boiler), the identification of the
         /// boiler and one line per item of the data: code, name, value and unit. Data with several
-        /// rows (errors, failures) gets a block per row. Parameters are printed up to the user
-        /// level, as the parameters view shows them, followed by the memo.
+        /// rows (errors, failures) is printed on landscape pages in blocks of rows side by side.
+        /// Parameters are printed up to the user level, as the parameters view shows them. The
+        /// memo follows the data.
         /// </summary>
         public PrintDocument CreateDocument(DataPrint dataPrint)
         {
@@ -54,6 +72,10 @@
             ApplicationModel applicationModel = dataPrint.ApplicationModel;
             IDataCollectionModel dataCollectionModel = dataPrint.DataCollectionModel;
             string title = languageDictionary.GetText(dataCollectionModel.ModelIdentifier);
+            // decided once: the lines, the column widths and the orientation have to match
+            bool rowsSideBySide = !ModelIdentifier.PARAMETER.Equals(dataCollectionModel.ModelIdentifier)
+                && !ModelIdentifier.IDENTIFICATION.Equals(dataCollectionModel.ModelIdentifier)
+                && dataCollectionModel.RowCount > 1;
 
             // header
             lines.Add(new TextLine(applicationModel.ApplicationName + " " + typeof(PrintDocumentBuilder).Assembly.GetName().Version));
@@ -87,7 +109,7 @@
             {
                 AddIdentificationLines(lines, dataPrint);
             }
-            else if (dataCollectionModel.RowCount <= 1)
+            else if (!rowsSideBySide)
             {
                 for (int i = 0; i < dataCollectionModel.ItemCount; i++)
                 {
@@ -97,16 +119,7 @@
             }
             else
             {
-                for (int row = 0; row < dataCollectionModel.RowCount; row++)
-                {
-                    long rowId = dataCollectionModel.GetRowId(row);
-                    lines.Add(new TextLine(string.Empty));
-                    lines.Add(new TextLine(title + " " + (row + 1)));
-                    for (int i = 0; i < dataCollectionModel.ItemCount; i++)
-                    {
-                        lines.Add(CreateItemLine(dataCollectionModel.GetDataCollectionItem(i), rowId));
-                    }
-                }
+                AddRowBlocks(lines, dataCollectionModel, title);
             }
 
             // memo
@@ -120,8 +133,12 @@
                 }
             }
 
-            TextDocument document = new TextDocument(lines.ToArray(), columnSizes);
+            TextDocument document = new TextDocument(lines.ToArray(), rowsSideBySide ? blockColumnSizes : columnSizes);
             document.DocumentName = title;
+            if (rowsSideBySide)
+            {
+                document.DefaultPageSettings.Landscape = true;
+            }
             AddMonoPageScale(document);
             document.PrintPage += new PrintPageEventHandler(printerHandler.PrintTextDocument);
             return document;
@@ -158,6 +175,36 @@
                 {
                     DataCollectionItem item = identification.GetDataCollectionItem(i);
                     lines.Add(CreateItemLine(item, item.RowId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of the data in blocks of up to rowsPerBlock rows side by side. A block has a
+        /// heading with the numbers of its rows and one line per item.
+        /// </summary>
+        private static void AddRowBlocks(List<TextLine> lines, IDataCollectionModel dataCollectionModel, string title)
+        {
+            for (int firstRow = 0; firstRow < dataCollectionModel.RowCount; firstRow += rowsPerBlock)
+            {
+                List<long> rowIds = new List<long>();
+                List<string> rowNumbers = new List<string>();
+                for (int row = firstRow; row < firstRow + rowsPerBlock && row < dataCollectionModel.RowCount; row++)
+                {
+                    rowIds.Add(dataCollectionModel.GetRowId(row));
+                    rowNumbers.Add((row + 1).ToString());
+                }
+                lines.Add(new TextLine(string.Empty));
+                lines.Add(CreateBlockLine(string.Empty, title, rowNumbers, string.Empty));
+                for (int i = 0; i < dataCollectionModel.ItemCount; i++)
+                {
+                    DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(i);
+                    List<string> values = new List<string>();
+                    foreach (long rowId in rowIds)
+                    {
+                        values.Add(GetValueText(item, rowId));
+                    }
+                    lines.Add(CreateBlockLine(item.ConfigurationItem.Code, item.ConfigurationItem.Name, values, item.ConfigurationItem.Unit));
                 }
             }
         }
@@ -179,7 +226,10 @@
             }
         }
 
-        private TextLine CreateItemLine(DataCollectionItem item, long rowId)
+        /// <summary>
+        /// The value of the item in the row as text, never null.
+        /// </summary>
+        private static string GetValueText(DataCollectionItem item, long rowId)
         {
             string value;
             try
@@ -191,11 +241,37 @@
                 // a row without data for this item prints an empty value
                 value = string.Empty;
             }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A line with one value of the item. In a document with rows side by side the unit takes
+        /// the second value column, so that it stands next to the value.
+        /// </summary>
+        private TextLine CreateItemLine(DataCollectionItem item, long rowId)
+        {
             return new TextLine(new TextCell[] {
-                new TextCell(item.ConfigurationItem.Code ?? string.Empty, 0),
-                new TextCell(item.ConfigurationItem.Name ?? string.Empty, 1),
-                new TextCell(value ?? string.Empty, 2),
-                new TextCell(item.ConfigurationItem.Unit ?? string.Empty, 3) });
+                new TextCell(item.ConfigurationItem.Code ?? string.Empty, codeColumn),
+                new TextCell(item.ConfigurationItem.Name ?? string.Empty, nameColumn),
+                new TextCell(GetValueText(item, rowId), valueColumn),
+                new TextCell(item.ConfigurationItem.Unit ?? string.Empty, unitColumn) });
+        }
+
+        /// <summary>
+        /// A line of a block of rows side by side. Value columns without a row stay empty, the
+        /// unit is always in the last column.
+        /// </summary>
+        private static TextLine CreateBlockLine(string code, string name, List<string> values, string unit)
+        {
+            List<TextCell> cells = new List<TextCell>();
+            cells.Add(new TextCell(code ?? string.Empty, codeColumn));
+            cells.Add(new TextCell(name ?? string.Empty, nameColumn));
+            for (int i = 0; i < rowsPerBlock; i++)
+            {
+                cells.Add(new TextCell(i < values.Count ? values[i] : string.Empty, valueColumn + i));
+            }
+            cells.Add(new TextCell(unit ?? string.Empty, valueColumn + rowsPerBlock));
+            return new TextLine(cells.ToArray());
         }
     }
 }
